The menu scene is built in one very long method. It reuses a single panel variable from one sheet's section to the next. Every sheet's section can also reach every other sheet and object declared at the top. If a widget line ends up in the wrong section, it quietly attaches to whichever panel was filled last, and nothing warns about it. It is also hard to tell which sheets a given panel depends on. Each sheet's panel should be built on its own, seeing only the sheets and objects it links to. The resulting scene must be identical: same objects, same order, same links and wiring.

Today BuildMenu does everything in one pass. It creates the game manager, the showroom cars, the UI root, the sheet manager and all eighteen sheets. Then it fills their panels one after another. The filling part starts with `GameObject p = Panel(cookies, ...)`. After that, every section reassigns the same `p`: `p = Panel(welcome, null, cars, null)`, `p = Panel(cars, "Select your vehicle", missions, welcome)`, and so on down to the teaser. Each widget call takes `p` as its parent. So which panel a line builds into depends only on its position below the most recent reassignment.

That is the weakness. Say `Button(p, "Back", map, "OnPrevButton")` slips one line down, below `p = Panel(options, "Options", null, welcome)`. It still compiles, because `p` and `map` are both in scope. The map's back button then gets parented under the Options panel, while its click still goes to the map sheet. The same holds for field assignments. The Cars section could set anything on `photos` or `boards`, because every sheet local lives for the whole method. Nothing in the shape of the code says which sheets a panel actually needs.

What I want is one static builder per sheet that has widgets. Each builder declares its own `GameObject p` from Panel and receives only the sheets and objects it uses. BuildMenu keeps its current job up to the point where all sheets exist and the main menu fields are set. After that it simply calls the builders in the same order the sections appear now. That order matters more than it looks. Prefab("Car") must still run inside the Cars builder before Prefab("Level") runs inside the Missions builder. Every Go and Add call must happen in the same sequence, so sibling order and object names stay exactly as they are.

I considered local functions inside BuildMenu. They would capture every local of the method, so they would keep exactly the scope leak I want to remove. Another option is a small holder object carrying all sheets, passed to each builder. That would require rewriting every `cars.`, `welcome.` and similar reference inside the section bodies. It would still let each builder reach everything. Explicit parameters are more verbose for Welcome, which takes nine arguments, but the list doubles as documentation of what the sheet links to. With this approach the section bodies stay character for character the same. They already sit at two tabs, which is the indentation of a method body. Only the section boundaries change: a closing brace, a comment, a signature, and `p = Panel(...)` becoming `GameObject p = Panel(...)`.

The parameter order follows one convention, which the call site states in a comment. The sheet being filled comes first, then the sheets its Next and Back lead to, then anything else it wires. Some examples:
- Cars gets `missions`, `welcome`, then `shop`, `offer` and the `menuCars` root.
- Missions gets `load`, `cars`, then `input`.
- Offer gets `cars`, then `main` for its MainMenu field.
- Completed gets `missions`, `welcome`, then `teaser`, `rate` and `cars`.
- ChangeName gets `welcome` and `selectSave`.

The remaining builders for Map, Options, Shop, Photos and Leaderboards only need `welcome`, since each leads back there and nowhere else. Rate and Teaser need nothing beyond themselves, since their panels pass null for both links.

Three panels are too small to deserve a builder: Cookies, LoadLevel and Quit. Cookies is one Panel and one Button. I collapse it into a single line, `Button(Panel(cookies, ..., welcome, null), "Next", cookies, "OnNextButton")`. This keeps BuildMenu free of any panel variable at all. LoadLevel and Quit are bare Panel calls whose results are ignored today. They move up into the call sequence at exactly their old positions: LoadLevel between the input sheet and the map sheet, Quit last. Their existing comments go with them.

Some comments need attention.
- The header comment gains a sentence saying that each sheet with widgets is filled by its own builder, which receives only what it links to. That sentence also says why no widget can land on another sheet's panel.
- The old shared comment "The rate and teaser sheets have no next or previous sheet" would sit above only the Rate builder, so I split it into one comment per builder.
- The Map, Options, Shop, Photos and Leaderboards sections had no comment describing their links. I give their builders short comments matching what their Panel calls pass.

The comment "Every sheet is created here before any Panel call" stays true. The first Panel call is still the Cookies one, placed after all Sheet calls.

On edge cases, the section bodies contain nested scopes that now end up in different methods, and I checked them. The Cars body has two `for (int i ...)` loops. The Missions prefab lambda declares its own `i`. The Shop and Photos bodies both declare `GameObject item` inside loops. All of these were already legal inside one method, and splitting only narrows their scopes. The Cars body reads the static `_upgrades`, which remains reachable from a static method of the same partial class. The Cars builder needs `menuCars`, which was a BuildMenu local, so it becomes a parameter. BuildMenu's own signature does not change. The `Host.RegisterScene("menu", () => BuildMenu(server))` registration keeps working unchanged, and Program still reaches it through Scenes.Register.

A concrete comparison for Welcome: today its section runs with `p` reassigned from the Cookies panel to `welcome.Objs[0]`. It then builds Version, NameInput with the ProfileName label under it, Driver and Passenger, Special1 and Special2, and seven buttons. It sets NextSheet to cars and PrevSheet to null. Under the new code, BuildWelcomeSheet receives cars, main, options, boards, photos, shop, changeName and selectSave. It makes `p` from the same `Panel(welcome, null, cars, null)` and runs the same lines. So welcome.Objs[0] ends up with the same children in the same order, and the same links.

For the misplaced-line example above: under the new structure, a stray `Button(p, "Back", map, "OnPrevButton")` inside BuildOptionsSheet fails to compile, because `map` is not a parameter there. The mistake surfaces immediately instead of producing a mis-parented button.

A test should pin down that the built scene is unchanged. After running the menu builder, it should walk each sheet's `Objs[0]` and compare child names and order against the expected layout. Useful checks include:
- Title, Next, Back, Shop, Offers, XP, CarList, Paints and Upgrades under Cars.
- The four Mission toggles in the Level prefab.
- The eight Row objects under each board's Rows.

It should also assert every NextSheet/PrevSheet pair, for example:
- Welcome: cars / null.
- Missions: load / cars.
- SelectSave: welcome / welcome.
- LoadLevel and Quit: null / null.

Finally, it should check that the Offer sheet's MainMenu and the Completed sheet's Teaser, Rate, Missions and Cars fields point at the same instances the manager holds.

Nothing visible to the rest of the program changes. No protocol, stored format, object name or EventDelegate method string is touched. The only new members are private static builders inside the partial class, so existing callers and the city tests are unaffected.

@@ -2,7 +2,9 @@
  * BuildMenu builds the menu scene in code: a game-manager object with the main menu, API and music
  * components, a turning showroom car for each vehicle in the game data prefab, and a UI root whose
  * MenuSheetManager parents every sheet. All sheets are created before any panel is filled, because
- * Panel links each sheet to later ones through NextSheet and PrevSheet. Buttons, toggles, sliders
+ * Panel links each sheet to later ones through NextSheet and PrevSheet. Each sheet with widgets is
+ * then filled by its own builder method, which gets only the sheets and objects it links to and
+ * declares its own panel, so no widget can land on another sheet's panel. Buttons, toggles, sliders
  * and inputs call sheet methods by name through EventDelegate. Panel, Item, InputToggles,
  * Progress, Unlocked and Board build the recurring widget shapes on top of the partial class's Go,
  * Add, Label, Button, Toggle, Slider, Tween, Scroller, Sheet and Prefab builders.
@@ -80,11 +82,36 @@
 		main.Completed = completed;
 		main.Quit = quit;
 
+		// The panels are filled in the same order as the sheets were created. Each builder below
+		// gets the sheet it fills first, then the sheets its Next and Back lead to, then whatever
+		// else it wires; the one-line panels stay here.
 		// Cookies has no previous sheet, so it leads only forward, to Welcome.
-		GameObject p = Panel(cookies, "This game stores cookies and a save game on your device.", welcome, null);
-		Button(p, "Next", cookies, "OnNextButton");
-
-		p = Panel(welcome, null, cars, null);
+		Button(Panel(cookies, "This game stores cookies and a save game on your device.", welcome, null), "Next", cookies, "OnNextButton");
+		BuildWelcomeSheet(welcome, cars, main, options, boards, photos, shop, changeName, selectSave);
+		BuildCarsSheet(cars, missions, welcome, shop, offer, menuCars);
+		BuildMissionsSheet(missions, load, cars, input);
+		BuildSelectInputSheet(input, load, missions);
+		// The loading sheet gets only a title; with no next or previous sheet it leads nowhere.
+		Panel(load, "Loading...", null, null);
+		BuildMapSheet(map, welcome);
+		BuildOptionsSheet(options, welcome);
+		BuildShopSheet(shop, welcome);
+		BuildOfferSheet(offer, cars, main);
+		BuildPhotosSheet(photos, welcome);
+		BuildLeaderboardsSheet(boards, welcome);
+		BuildChangeNameSheet(changeName, welcome, selectSave);
+		BuildSelectSaveSheet(selectSave, welcome);
+		BuildCompletedSheet(completed, missions, welcome, teaser, rate, cars);
+		BuildRateSheet(rate);
+		BuildTeaserSheet(teaser);
+		// The quit sheet gets only a title.
+		Panel(quit, "Goodbye!", null, null);
+	}
+
+	// Welcome leads forward to Cars and has no previous sheet.
+	static void BuildWelcomeSheet(WelcomSheet welcome, CarSelectionSheet cars, MainMenuManager main, OptionsSheet options,
+			LeaderboardsSheet boards, PhotosSheet photos, ShopSheet shop, ChangeNameSheet changeName, SelectSaveSheet selectSave) {
+		GameObject p = Panel(welcome, null, cars, null);
 		welcome.Version = Label(p, "Version");
 		UIInput nameInput = TextField(p, "NameInput");   // the profile name, editable in place
 		// EventDelegate finds OnProfileNameChanged by name when it runs, so renaming that method
@@ -109,9 +136,11 @@
 		Button(p, "Photos", welcome, "OnPhotosButton");
 		Button(p, "ChangeName", welcome, "OnChangeProfile");
 		Button(p, "Facebook", welcome, "OnFacebookButton");
-
-		// Cars leads forward to Missions and back to Welcome.
-		p = Panel(cars, "Select your vehicle", missions, welcome);
+	}
+
+	// Cars leads forward to Missions and back to Welcome.
+	static void BuildCarsSheet(CarSelectionSheet cars, MissionsSheet missions, WelcomSheet welcome, ShopSheet shop, OfferSheet offer, GameObject menuCars) {
+		GameObject p = Panel(cars, "Select your vehicle", missions, welcome);
 		cars.NextButton = Button(p, "Next", cars, "OnNextButton");
 		Button(p, "Back", cars, "OnPrevButton");
 		Button(p, "Shop", cars, "OnShopButton");
@@ -157,9 +186,11 @@
 			vh.Face = Add<UISprite>(t.gameObject, "Icon");
 			vh.Locked = Button(t.gameObject, "Upgrade" + i + "Locked", vh, "OnLockClicked").gameObject;
 		}
-
-		// Missions leads forward to LoadLevel and back to Cars.
-		p = Panel(missions, "Select your mission", load, cars);
+	}
+
+	// Missions leads forward to LoadLevel and back to Cars.
+	static void BuildMissionsSheet(MissionsSheet missions, LoadLevelSheet load, CarSelectionSheet cars, SelectInputSheet input) {
+		GameObject p = Panel(missions, "Select your mission", load, cars);
 		missions.NextButton = Button(p, "Next", missions, "OnNextButton");
 		Button(p, "Back", missions, "OnPrevButton");
 		missions.DayNightBtn = Button(p, "DayNight", missions, "OnDayNightButton");
@@ -186,23 +217,28 @@
 				wh.Objects[i] = t.gameObject;
 			}
 		});
-
-		// The input sheet's toggles use group 5, and the sheet goes on to LoadLevel or back to
-		// Missions.
-		p = Panel(input, "Select your controls", load, missions);
+	}
+
+	// The input sheet's toggles use group 5, and the sheet goes on to LoadLevel or back to
+	// Missions.
+	static void BuildSelectInputSheet(SelectInputSheet input, LoadLevelSheet load, MissionsSheet missions) {
+		GameObject p = Panel(input, "Select your controls", load, missions);
 		input.PlayerInput = InputToggles(p, input, 5);
 		Button(p, "Next", input, "OnNextButton");
 		Button(p, "Back", input, "OnPrevButton");
-
-		// The loading sheet gets only a title; with no next or previous sheet it leads nowhere.
-		Panel(load, "Loading...", null, null);
-
-		p = Panel(map, "Select your map", null, welcome);
+	}
+
+	// The map sheet has no next sheet and leads back to Welcome.
+	static void BuildMapSheet(MapSelectionSheet map, WelcomSheet welcome) {
+		GameObject p = Panel(map, "Select your map", null, welcome);
 		map.XPValue = Label(p, "XP");
 		Button(p, "Next", map, "OnNextButton");
 		Button(p, "Back", map, "OnPrevButton");
-
-		p = Panel(options, "Options", null, welcome);
+	}
+
+	// Options has no next sheet and leads back to Welcome.
+	static void BuildOptionsSheet(OptionsSheet options, WelcomSheet welcome) {
+		GameObject p = Panel(options, "Options", null, welcome);
 		Button(p, "Back", options, "OnPrevButton");
 		options.Music = Slider(p, "Music", options, "OnMusicVolumeChanged");
 		options.SoundFx = Slider(p, "SoundFx", options, "OnSoundFXVolumeChanged");
@@ -228,8 +264,11 @@
 		Button(options.Development, "UnlockCars", options, "OnUnlockCars");
 		Button(options.Development, "UnlockLevels", options, "OnUnlockLevels");
 		Button(options.Development, "ResetGame", options, "OnResetGame");
-
-		p = Panel(shop, "Shop", null, welcome);
+	}
+
+	// The shop has no next sheet and leads back to Welcome.
+	static void BuildShopSheet(ShopSheet shop, WelcomSheet welcome) {
+		GameObject p = Panel(shop, "Shop", null, welcome);
 		// The restore button is bound to the shop's OnNextButton handler.
 		Button(p, "Restore", shop, "OnNextButton");
 		Button(p, "Back", shop, "OnPrevButton");
@@ -247,9 +286,11 @@
 			tag.FloatValue = price;
 			Button(item, buy, shop, "OnBuyButton");
 		}
-
-		// Offers has no next sheet and leads back to Cars.
-		p = Panel(offer, "Free XP", null, cars);
+	}
+
+	// Offers has no next sheet and leads back to Cars.
+	static void BuildOfferSheet(OfferSheet offer, CarSelectionSheet cars, MainMenuManager main) {
+		GameObject p = Panel(offer, "Free XP", null, cars);
 		Button(p, "Back", offer, "OnPrevButton");
 		// As a VehicleProgress, this counter also gets the unlock icon that Progress adds.
 		offer.XP = Progress<VehicleProgress>(p, "Progress");
@@ -258,8 +299,11 @@
 		Label(offer.VideoBtn.gameObject, "VideoText", "Watch Video");
 		offer.MoreBtn = Button(p, "MoreOffers", offer, "OnWall");
 		offer.MainMenu = main;
-
-		p = Panel(photos, "Photos", null, welcome);
+	}
+
+	// Photos has no next sheet and leads back to Welcome.
+	static void BuildPhotosSheet(PhotosSheet photos, WelcomSheet welcome) {
+		GameObject p = Panel(photos, "Photos", null, welcome);
 		Button(p, "Back", photos, "OnPrevButton");
 		photos.CoC = Scroller(p, "PhotoList");
 		// Scroller puts the UIGrid on the same object as the centering component, so the grid is
@@ -278,8 +322,11 @@
 			wh.Widgets = new UIWidget[] { Label(details, "Number") };
 			Button(details, "Delete", photos, "OnDeletePhoto");
 		}
-
-		p = Panel(boards, "Leaderboards", null, welcome);
+	}
+
+	// Leaderboards has no next sheet and leads back to Welcome.
+	static void BuildLeaderboardsSheet(LeaderboardsSheet boards, WelcomSheet welcome) {
+		GameObject p = Panel(boards, "Leaderboards", null, welcome);
 		Button(p, "Back", boards, "OnPrevButton");
 		LeaderboardManager lm = boards.LeaderboardMgr = Add<LeaderboardManager>(p, "Boards");
 		lm.CoC = Scroller(lm.gameObject, "BoardList");
@@ -289,21 +336,28 @@
 		// There are three boards (XP, distance, play time), each with the server path it fetches.
 		lm.Leaderboards = new Leaderboard[] { Board<Leaderboard>(lm.CoC.gameObject, "XP", "/leaderboard/xp"),
 			Board<LeaderboardDistance>(lm.CoC.gameObject, "Distance", "/leaderboard/distance"), Board<LeaderboardGameTime>(lm.CoC.gameObject, "PlayTime", "/leaderboard/playtime") };
-
-		p = Panel(changeName, "Profile", null, welcome);
+	}
+
+	// The profile sheet has no next sheet and leads back to Welcome; saving may go on to SelectSave.
+	static void BuildChangeNameSheet(ChangeNameSheet changeName, WelcomSheet welcome, SelectSaveSheet selectSave) {
+		GameObject p = Panel(changeName, "Profile", null, welcome);
 		changeName.ProfileName = TextField(p, "Name");
 		changeName.Password = TextField(p, "Password");
 		changeName.SaveBtn = Button(p, "Save", changeName, "OnSaveButton");
 		changeName.SelectSave = selectSave;
 		Button(p, "Back", changeName, "OnPrevButton");
-
-		// Both choices return to Welcome: Load runs OnNextButton and Keep runs OnPrevButton.
-		p = Panel(selectSave, "A server save game was found", welcome, welcome);
+	}
+
+	// Both choices return to Welcome: Load runs OnNextButton and Keep runs OnPrevButton.
+	static void BuildSelectSaveSheet(SelectSaveSheet selectSave, WelcomSheet welcome) {
+		GameObject p = Panel(selectSave, "A server save game was found", welcome, welcome);
 		Button(p, "Load", selectSave, "OnNextButton");
 		Button(p, "Keep", selectSave, "OnPrevButton");
-
-		// After a mission, Next goes to Missions and Back goes to Welcome.
-		p = Panel(completed, "Mission completed", missions, welcome);
+	}
+
+	// After a mission, Next goes to Missions and Back goes to Welcome.
+	static void BuildCompletedSheet(CompletedSheet completed, MissionsSheet missions, WelcomSheet welcome, TeaserSheet teaser, RateSheet rate, CarSelectionSheet cars) {
+		GameObject p = Panel(completed, "Mission completed", missions, welcome);
 		completed.XP = Progress<VehicleProgress>(p, "XPGained");
 		completed.UpgradeXP = Progress<UpgradeProgress>(p, "UpgradeXP");
 		completed.Passengers = Progress<ProgressScroller>(p, "Passengers");
@@ -316,22 +370,24 @@
 		completed.BonusButton = Button(p, "Bonus", completed, "OnBonusButton").gameObject;
 		Button(p, "Next", completed, "OnNextButton");
 		Button(p, "Back", completed, "OnPrevButton");
-
-		// The rate and teaser sheets have no next or previous sheet.
-		p = Panel(rate, "Rate the game for +200 XP", null, null);
+	}
+
+	// The rate sheet has no next or previous sheet.
+	static void BuildRateSheet(RateSheet rate) {
+		GameObject p = Panel(rate, "Rate the game for +200 XP", null, null);
 		Button(p, "Rate", rate, "OnNextButton");
 		Button(p, "Later", rate, "OnPrevButton");
-
-		p = Panel(teaser, "Coming soon", null, null);
+	}
+
+	// The teaser sheet has no next or previous sheet either.
+	static void BuildTeaserSheet(TeaserSheet teaser) {
+		GameObject p = Panel(teaser, "Coming soon", null, null);
 		teaser.Tex = Add<UITexture>(p, "Teaser");
 		// The teaser textures pair by index with the XP thresholds 500 and 2000.
 		teaser.TeasersTextures = new Texture2D[] { new Texture2D(4, 4), new Texture2D(4, 4) };
 		teaser.TexMaxXP = new int[] { 500, 2000 };
 		teaser.CloseLabel = Label(p, "Close");
 		Button(p, "Next", teaser, "OnNextButton");
-
-		// The quit sheet gets only a title.
-		Panel(quit, "Goodbye!", null, null);
 	}
 
 	// The sheet's panel (its Objs) with a title label, and where its Next/Back buttons lead.
